Looking up a group by its id is slower than it needs to be. Every lookup makes SQLite compile a fresh statement, even though only the id differs, and the client does this while handling incoming session messages. Repeated lookups on the same connection should not pay that cost each time. Results must stay the same, including when lookups overlap on different threads or the connection is replaced.

getGroupId glues the id into the SQL text, wraps that text in a new SQLiteCommand, runs it and disposes the command. The compiled statement dies with the command, so nothing carries over to the next call. The push notification code calls this for a session id, and the main panel calls it from list and toolbar handlers, so the same small query is parsed and planned again and again. For a lookup that yields a single Groups object, that preparation is probably a good share of the total work.

Take two calls, with 42 and then 43. Today they produce "select * from T_GROUPS where GID = 42" and "select * from T_GROUPS where GID = 43": two different texts, two commands, two compilations. With a bound parameter the text is "select * from T_GROUPS where GID = @GID" for both. The first call compiles it, and the second only binds 43 and runs it. An int bound this way compares with the column just as the bare number does, so each call finds the same row as before, and an unknown id still hands Read an empty reader.

A parameter alone would not help, because a command that is disposed after each call still throws its statement away. The command has to outlive the call, so I keep it in a field of the DAO. Keeping the Groups objects instead would save even more, but rows are also changed by raw SQL through excSql, and a remembered object could go stale. Reusing only the statement means every lookup still reads the table.

A long-lived command brings two duties. It can serve only one open reader at a time, so setting the id, executing and mapping the row all happen under one lock; two threads asking for 42 and 43 take turns and cannot overwrite each other's id. It is also tied to one connection, so each call compares the command's connection with the current Connection and, if they differ, disposes the old command and builds a new one. The reader stays in its using block, so it is closed before the lock is released, even when mapping throws. The cost is that overlapping lookups now wait for each other, which is acceptable for such a short query.

One point still has to be checked: the command now stays alive between calls, so any code that closes the database and then moves or deletes its file should be tried against the SQLite library version in use. A test should insert groups 10 and 11, look up 10, 11 and 10 again and expect the matching row each time, then update one of them and expect the next lookup to show the new name. A missing id between two good ones, and parallel lookups of different ids, would pin down the binding and the lock.

@@ -21,6 +21,14 @@
         /// </summary>
         String tablename = "T_GROUPS";
 
+        /// <summary>
+        /// The lookup by GID, kept between calls so that SQLite compiles it only once per
+        /// connection. Use it only while holding groupIdLock.
+        /// </summary>
+        private SQLiteCommand groupIdCommand;
+
+        private readonly object groupIdLock = new object();
+
         internal DaoGroups(SQLiteDataBase database)
             : base(database)
         {
@@ -89,14 +97,34 @@
 
         public Groups getGroupId(int gid)
         {
-            // Because gid is an int, concatenating it gives text like "... where GID = 42" with no
-            // quoting involved.
-            string strSql = "select * from " + tablename + " where GID = " + gid;
-            using (SQLiteCommand sqlite = new SQLiteCommand(strSql, Connection))
-            using (SQLiteDataReader resultSet = sqlite.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<Groups>(resultSet);
-            }
+            // The shared command allows one open reader at a time, so the lock covers binding,
+            // executing and reading.
+            lock (groupIdLock)
+            {
+                SQLiteCommand sqlite = getGroupIdCommand();
+                sqlite.Parameters["@GID"].Value = gid;
+                using (SQLiteDataReader resultSet = sqlite.ExecuteReader())
+                {
+                    return SQLiteDBUtils.Read<Groups>(resultSet);
+                }
+            }
+        }
+
+        private SQLiteCommand getGroupIdCommand()
+        {
+            SQLiteConnection connection = Connection;
+            if (groupIdCommand == null || !ReferenceEquals(groupIdCommand.Connection, connection))
+            {
+                // A compiled statement belongs to one connection, so a new connection needs a
+                // new command.
+                if (groupIdCommand != null)
+                {
+                    groupIdCommand.Dispose();
+                }
+                groupIdCommand = new SQLiteCommand("select * from " + tablename + " where GID = @GID", connection);
+                groupIdCommand.Parameters.AddWithValue("@GID", 0);
+            }
+            return groupIdCommand;
         }
 
         /// <summary>
